The pile rules test leaves gaps in what it pins down. It never shows that either red suit goes on a black card. It never shows a king carrying cards onto an empty pile. It never shows a foundation taking its king at the top of the run. These are the edges where a rule change would most likely slip through.

The tableau part of the rules test lays 10S on Pile 0 and checks a few cards against it. 9H with 8S on it is taken, 9C is refused for colour, and 8H is refused for rank. It also checks that an empty pile takes KH and refuses QH, both loose cards. The foundation part only covers the bottom of a suit: an empty Hearts pile and a Diamonds pile holding AD. So a colour check that only knew hearts as red would pass. So would an empty-pile rule that only took a lone king, or a foundation rule that stopped short of the king.

I want three more tableau cases and a new foundation case, each in the style the test already uses. That means laying cards with Lay and asking the pile with Accepts. On the tableau side, ten should also take 9D, the other red suit. A king with a queen on it, laid as KS under QD on Pile 5, should go onto the empty Pile 1, just as 9H with 8S on it goes onto ten. On the foundation side I lay AC to QC on Clubs by taking the first twelve of USConstants.USSymbol. KC must go up and KD must not, because the suit check still holds at the top of the run.

Lay empties the target pile and deals the named cards onto it. Moving a card that already sits on another pile could leave that pile's bookkeeping stale. So I only use cards the test has not laid yet: 9D, KS, QD, the clubs from AC to QC, and KD. The clubs run does not skip 9C, which the test only asks about and never lays, and includes it safely. This is also why I use clubs instead of spades: 10S and 8S are already on the table.

For example, Accepts(9D) on ten, a pile with only 10S face up, should give true, the same answer as 9H. Clubs holding AC through QC, a top of QC, should take KC and refuse KD. The empty pile should answer true for KS even though QD rides on it. Only assertions and lays of untouched cards are added, so every existing check stays as it is.

@@ -310,6 +310,9 @@
 		Assert.False(down.Accepts(c["10S"]));   // top face down
 		Assert.True(empty.Accepts(c["KH"]));
 		Assert.False(empty.Accepts(c["QH"]));
+		Assert.True(ten.Accepts(c["9D"]));      // the other red suit
+		Lay("Pile 5", "KS", "QD");
+		Assert.True(empty.Accepts(c["KS"]));    // with QD on it
 
 		USDynamicContainer hearts = Lay("Hearts"), diamonds = Lay("Diamonds", "AD");
 		Assert.True(hearts.Accepts(c["AH"]));
@@ -320,6 +323,11 @@
 		Assert.False(diamonds.Accepts(c["2H"]));
 		Lay("Pile 4", "AH", "2D");
 		Assert.False(hearts.Accepts(c["AH"]));  // only a single card goes up
+
+		// A foundation runs up to its own king.
+		USDynamicContainer clubs = Lay("Clubs", USConstants.USSymbol.Take(12).Select(r => r + "C").ToArray());
+		Assert.True(clubs.Accepts(c["KC"]));
+		Assert.False(clubs.Accepts(c["KD"]));   // another suit's king
 	}
 
 	[Fact]
